When a donation at the carriage is turned down, the player gets no explanation. The prompt keeps inviting them to offer tribute whether their hands are empty, their actions are blocked, the donation cannot be processed, or the tribute was not taken. For a short while after a refusal, the prompt should say why, then return to normal. Designers should be able to set the wording and duration. Only the refused player should see it, never a host watching someone else's attempt. A successful donation, a request sent off, or the point closing should end the message. Existing events and return values must stay as they are.

Interact can turn an attempt down for several different reasons, and none of them survives the call. A blocked actor, an actor without a PlayerLootCarry, an actor whose carry is empty, a missing network state, a missing ItemManager and a false result from TryDonate all end the same way: OnDonationRejected fires with the actor, and the method returns false. InteractionPrompt, meanwhile, is simply donatePrompt, so the text the player is looking at never reacts.

The common case shows the gap best. Say a player with an empty carry interacts when Time.time is 40. Today loot.IsEmpty is true, the event fires, the result is false, and the prompt still reads "공물 바치기". The player is being invited to do the very thing that has just failed. With the new lines the event and the result are the same, but the prompt reads "바칠 전리품이 없습니다" until Time.time reaches 42, and then goes back to "공물 바치기".

The root of this is that the reason is known only at the branch that refuses, and each branch throws it away. So the reason has to be captured at that moment. I could try to recompute it inside the prompt getter instead, but the getter receives no actor, so it cannot know whose loot or whose action gate to look at. Remembering the last refusal is the only approach that fits the members this component already exposes.

I also consider adding the reason to OnDonationRejected. That event is an Action carrying a GameObject, and changing its signature would break any handler already attached to it. A second event would leave the signature alone, but something else would then have to listen and draw the text. The prompt is already the channel through which this point speaks to the player, so I keep the reason private and let the prompt carry it.

Four reasons are enough. A missing PlayerLootCarry and an empty one mean the same thing to the player, so those two checks fold into one condition; the null test comes first, so IsEmpty is never read on a missing component. A missing network state and a missing manager are likewise both "cannot be processed" from where the player stands. The manager case keeps its warning in the log, because that one is a setup mistake a developer needs to see.

The subtle part is who the message is for. The component is one object per peer, and its prompt is whatever that peer's screen shows. WorldNetworkState looks up a TributeDonationPoint, so the authority probably runs Interact on behalf of a remote player when a request arrives. If every refusal set the prompt, a host standing at the carriage could be told its hands are empty because someone else's are. That would be worse than saying nothing.

So the message is recorded only when the actor belongs to this peer. An actor with no NetworkObject, or with one that is not spawned, counts as local, which covers offline play. A spawned one counts only if IsOwner is true. Take a host and a remote player whose actions are blocked when the host handles their attempt: today the event fires and the prompt does not change, and with the new lines exactly the same holds on the host, because the actor is not owned there.

The same ownership test has to guard the clearing as well. If a remote player's donation succeeds on the host half a second after the host's own refusal, the host's message should run its course. Routing both setting and clearing through one method, with a "none" value for clearing, keeps the two from drifting apart.

On a peer without authority, sending the request ends any earlier message, since the player has moved on to a fresh attempt. What I cannot offer there is the authority's own verdict: RequestDonateTribute returns nothing here, and the method reports true as soon as the request is sent. The checks for a blocked actor and for empty hands run before that point, however, so a client still sees those two reasons. Bringing a later refusal back would need a change to the network contract, which is a separate piece of work.

Closing the point should also drop the message. The tutorial scenario calls SetAcceptsMore(false) on donation points and later restores the earlier value, and a leftover refusal should not greet the player after a quick reopen. I clear only when the value is false. Clearing on every call would let a caller that repeatedly passes true wipe the message before anyone can read it.

Availability must not be touched. The tutorial beacon picks the nearest point by IsInteractable, so making a point look unavailable for two seconds after a refusal would make the marker jump or vanish. The new state therefore feeds nothing but the text, and a player who picks something up at once can try again immediately. The stale wording may linger for the rest of the two seconds in that case, which I accept, because a successful attempt clears it anyway.

The wording and the duration become inspector fields next to donatePrompt, with defaults, so existing scenes pick up sensible values without being reopened. A duration of zero turns the feature off naturally: the end time equals the current time, and the getter treats an end time that has been reached as expired. A text left blank falls back to donatePrompt, so a designer can silence one reason without leaving an empty label on screen.

Order matters slightly inside the refusal path. I set the message before raising OnDonationRejected, so a handler that reads InteractionPrompt in response gets the new text, and a handler that closes the point has the last word. On success, the message is cleared before OnTributeDonated for the same reason. One thing remains to be checked elsewhere: the interface that draws the prompt has to read it again while the player keeps aiming, and if it reads only when the target changes, the text will appear late.

Tests should pin down the empty-handed case first: false returned, one OnDonationRejected, the new text during the window and the usual text once the window has elapsed. Next comes a spawned actor owned by another client, refused on the host, with the host's prompt unchanged. Then a refusal followed by a successful donation, and one followed by SetAcceptsMore(false), both showing donatePrompt straight away. A zero duration and a blank text complete the set.

@@ -3,8 +3,9 @@
  * loot. Interact checks, in order, the accept flag, the action gate and the actor's
  * PlayerLootCarry. The authority then calls ItemManager.TryDonate directly, while any other peer
  * only sends RequestDonateTribute through WorldReplication.Current. Results go out through
- * OnTributeDonated or OnDonationRejected. The highlight root and the interaction body are resolved
- * from the parent KingCarriage.
+ * OnTributeDonated or OnDonationRejected. After a refusal of the local player the prompt names the
+ * reason for a short while. The highlight root and the interaction body are resolved from the
+ * parent KingCarriage.
  */
 using System;
 using Unity.Netcode;
@@ -26,12 +27,38 @@
     [RequireComponent(typeof(BoxCollider))]
     public class TributeDonationPoint : MonoBehaviour, IInteractable, IInteractionBodyProvider, IHighlightRootProvider
     {
+        /// <summary>헌납을 거절한 까닭. 조준 문구를 고르는 데만 쓴다.</summary>
+        private enum Refusal
+        {
+            None,
+            ActionBlocked,
+            NothingCarried,
+            Unavailable,
+            NotAccepted,
+        }
+
         [Tooltip("헌납을 넘길 매니저. 비우면 씬에서 찾는다.")]
         [SerializeField] private ItemManager itemManager;
 
         [Tooltip("조준했을 때 띄울 문구.")]
         [SerializeField] private string donatePrompt = "공물 바치기";
 
+        [Tooltip("행위가 막혀 거절했을 때 띄울 문구. 비우면 평소 문구를 쓴다.")]
+        [SerializeField] private string blockedPrompt = "지금은 바칠 수 없습니다";
+
+        [Tooltip("바칠 전리품이 없어 거절했을 때 띄울 문구. 비우면 평소 문구를 쓴다.")]
+        [SerializeField] private string nothingCarriedPrompt = "바칠 전리품이 없습니다";
+
+        [Tooltip("헌납을 처리할 수 없을 때 띄울 문구. 비우면 평소 문구를 쓴다.")]
+        [SerializeField] private string unavailablePrompt = "헌납을 처리할 수 없습니다";
+
+        [Tooltip("권위가 공물을 받지 않았을 때 띄울 문구. 비우면 평소 문구를 쓴다.")]
+        [SerializeField] private string notAcceptedPrompt = "공물이 받아들여지지 않았습니다";
+
+        [Tooltip("거절 문구를 띄워 두는 시간(초). 0 이면 띄우지 않는다.")]
+        [Min(0f)]
+        [SerializeField] private float refusalPromptSeconds = 2f;
+
         [Tooltip("조준했을 때 외곽선을 그릴 왕 모델. 비우면 같은 마차에 앉은 왕을 찾는다.")]
         [SerializeField] private Transform highlightRoot;
 
@@ -40,6 +67,10 @@
 
         [System.NonSerialized] private Transform resolvedHighlightRoot;
 
+        // The refusal the prompt currently names, and the Time.time at which it stops doing so.
+        [System.NonSerialized] private Refusal shownRefusal;
+        [System.NonSerialized] private float refusalShownUntil;
+
         /// <summary>공물을 성공적으로 받았을 때. 항목과 행위자를 실어 보낸다.</summary>
         public event Action<CallaDex.Items.ItemDefinition, GameObject> OnTributeDonated;
 
@@ -56,37 +87,30 @@
         }
 
         /// <summary>
-        /// 더 받을지 정한다.
-        /// </summary>
-        public void SetAcceptsMore(bool value) => acceptsMore = value;
+        /// 더 받을지 정한다. 닫으면 남아 있던 거절 문구도 지운다.
+        /// </summary>
+        public void SetAcceptsMore(bool value)
+        {
+            acceptsMore = value;
+            // Only closing clears the text, so repeated calls with true cannot wipe it early.
+            if (!value) shownRefusal = Refusal.None;
+        }
 
         public bool Interact(GameObject actor)
         {
             // A closed point or a missing actor fails without an event. Every later refusal raises
             // OnDonationRejected.
             if (!acceptsMore || actor == null) return false;
-            if (PlayerActionGate.IsBlocked(actor))
-            {
-                OnDonationRejected?.Invoke(actor);
-                return false;
-            }
+            if (PlayerActionGate.IsBlocked(actor)) return Refuse(actor, Refusal.ActionBlocked);
             PlayerLootCarry loot = actor.GetComponentInParent<PlayerLootCarry>();
-            if (loot == null)
-            {
-                OnDonationRejected?.Invoke(actor);
-                return false;
-            }
-            if (loot.IsEmpty)
-            {
-                OnDonationRejected?.Invoke(actor);
-                return false;
-            }
+            if (loot == null || loot.IsEmpty) return Refuse(actor, Refusal.NothingCarried);
 
             if (!HasAuthority)
             {
                 // 권위가 없으면 월드 복제 경로로 요청만 보낸다.
                 IWorldNetworkState network = WorldReplication.Current;
-                if (network == null) { OnDonationRejected?.Invoke(actor); return false; }
+                if (network == null) return Refuse(actor, Refusal.Unavailable);
+                SetShownRefusal(actor, Refusal.None);
                 network.RequestDonateTribute();
                 // Returns true as soon as the request is sent. OnTributeDonated is not raised on
                 // this path, because the outcome is decided by the authority.
@@ -97,8 +121,7 @@
             if (manager == null)
             {
                 Debug.LogWarning($"{nameof(TributeDonationPoint)}: ItemManager 가 없어 헌납을 처리할 수 없다.", this);
-                OnDonationRejected?.Invoke(actor);
-                return false;
+                return Refuse(actor, Refusal.Unavailable);
             }
             // The donor id comes from the owning client of a spawned NetworkObject. Without one,
             // the id falls back to 1.
@@ -107,12 +130,53 @@
                 : 1UL;
             if (manager.TryDonate(loot, actorId, out CallaDex.Items.ItemDefinition donated))
             {
+                SetShownRefusal(actor, Refusal.None);
                 OnTributeDonated?.Invoke(donated, actor);
                 return true;
             }
+            return Refuse(actor, Refusal.NotAccepted);
+        }
+
+        /// <summary>
+        /// Turns the attempt down for the given reason. Always returns false, so Interact can
+        /// return the result directly.
+        /// </summary>
+        private bool Refuse(GameObject actor, Refusal reason)
+        {
+            // The text is set first so that a listener reading InteractionPrompt gets the new one.
+            SetShownRefusal(actor, reason);
             OnDonationRejected?.Invoke(actor);
             return false;
         }
+
+        /// <summary>
+        /// Sets or, with None, clears the refusal named by the prompt. The prompt belongs to this
+        /// peer's screen, so attempts by players of other peers leave it alone.
+        /// </summary>
+        private void SetShownRefusal(GameObject actor, Refusal reason)
+        {
+            if (!IsLocalActor(actor)) return;
+            shownRefusal = reason;
+            refusalShownUntil = Time.time + refusalPromptSeconds;
+        }
+
+        /// <summary>
+        /// An actor without a spawned NetworkObject counts as local.
+        /// </summary>
+        private static bool IsLocalActor(GameObject actor)
+        {
+            NetworkObject net = actor.GetComponentInParent<NetworkObject>();
+            return net == null || !net.IsSpawned || net.IsOwner;
+        }
+
+        private string RefusalPrompt(Refusal reason) => reason switch
+        {
+            Refusal.ActionBlocked => blockedPrompt,
+            Refusal.NothingCarried => nothingCarriedPrompt,
+            Refusal.Unavailable => unavailablePrompt,
+            Refusal.NotAccepted => notAcceptedPrompt,
+            _ => donatePrompt,
+        };
 
         /// <summary>
         /// 헌납을 직접 처리할 권위가 있는지.
@@ -155,7 +219,18 @@
             }
         }
 
-        public string InteractionPrompt => donatePrompt;
+        /// <summary>
+        /// 평소에는 헌납 문구를, 거절 직후에는 잠시 그 까닭을 돌려준다.
+        /// </summary>
+        public string InteractionPrompt
+        {
+            get
+            {
+                if (shownRefusal == Refusal.None || Time.time >= refusalShownUntil) return donatePrompt;
+                string prompt = RefusalPrompt(shownRefusal);
+                return string.IsNullOrEmpty(prompt) ? donatePrompt : prompt;
+            }
+        }
 
         /// <summary>
         /// Reports the same flag that Interact checks first.
